ChildrenOfType mixes two concerns: every level of the visual tree walk also repeats the test for the requested type. Separate the walk from the filtering so each can be read and changed alone. Callers must keep the same matches, order and lazy evaluation.

ChildrenOfType currently does two jobs in one recursive body. It visits each visual child, and it also decides whether that child is a T. Because the recursion goes through the generic public method, the type argument has to be threaded down every level, and each level applies its own `child is T found` test. Yet the route through the tree never depends on T: a child is descended into whether or not it matched. T only decides what comes out at the end.

I want the walk to yield plain DependencyObject values and the public method to apply OfType<T> once to the result. A private VisualDescendants iterator can hold the existing body, with the type test replaced by an unconditional yield and the recursion pointed at itself. I considered an explicit stack instead of recursion, but it would have to track a parent and an index per level to keep reading the tree live, which is more machinery than the recursion it replaces. The price of my choice is that non-matching elements now also pass up through the nested iterators before being dropped. For ordinary UI depths that is probably negligible.

Take a Grid holding a Border that holds a TextBlock. Asking the Grid for TextBlock today skips the Border at the type test, descends, and returns the TextBlock. Afterwards the walk gives Border, then TextBlock, and the filter keeps only the TextBlock. Asking for FrameworkElement gives Border then TextBlock both ways, since a parent is still yielded before its descendants. With recursive set to false, that second request gives only the Border in both forms.

OfType is deferred, so nothing is walked until the caller enumerates, and stopping early still stops the walk. A null parent must still yield nothing, which holds because the null check moves along with the walk. The comment about descending into matches speaks of type T, so it needs rewording. Tests should pin the order of nested matches, the non-recursive case, the null parent, and that taking only the first match leaves later branches unvisited.

@@ -14,6 +14,12 @@
         /// </summary>
         public static IEnumerable<T> ChildrenOfType<T>(this DependencyObject parent, bool recursive = true)
         {
+            return VisualDescendants(parent, recursive).OfType<T>();
+        }
+
+        // The walk behind ChildrenOfType: yields every visual child, whatever its type.
+        private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject parent, bool recursive)
+        {
             if (parent == null)
             {
                 yield break;
@@ -25,16 +31,13 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i); //We use VisualTreeHelper, because we're really looking for the rendered tree, and not the logical tree (like ContentProperty)
 
-                if(child is T found)
-                {
-                    yield return found;
-                }
+                yield return child;
 
-                // Matches are also descended into, so nested elements of type T are returned as
-                // well.
+                // Every child is descended into, so an element nested inside another of the same
+                // type is reached as well.
                 if (recursive)
                 {
-                    foreach (var descendent in child.ChildrenOfType<T>(recursive))
+                    foreach (var descendent in VisualDescendants(child, recursive))
                     {
                         yield return descendent;
                     }
